When the "Copy at the specified time" switch is on but no interval, weekday or month date is chosen, saving accepts the form without complaint. The stored result depends on what the empty day selections turn into. It may silently switch the feature off, or it may leave it on with nothing to limit copying to.

Saving should refuse that combination. It should leave the terminal's expert data untouched and give a localized reason the settings dialog can show. Blank day selections should also be stored the same way as no selection at all.

Save reads the switch state from `Context.SwitcherProperty.IsOnChecked` and writes straight into `terminal.ExpertData` field by field. `IsCopyCertainHours` becomes `isOn && !Context.IsEqualTime()`. The two interval ends are copied or reset to `default(DateTime)`. `CopyWeekDay` and `CopyMonthDay` receive whatever `Stringify()` returns, or null when the switch is off. `IsCopySpecificTime` is then derived from those stored values with `!= null` checks. The method has no failing path and always returns true, and its own comment says so.

The gap appears when the switch is on but nothing useful is chosen. The `!= null` checks assume `Stringify()` yields null for an empty selection. A stringifier over a list of ticked items probably returns an empty string instead.

Take the switch on, begin and end both at 09:00, so `IsEqualTime()` presumably returns true, and no days ticked, with `Stringify()` returning "". Today that stores `IsCopyCertainHours` false, both interval ends 09:00, `CopyWeekDay` "" and `CopyMonthDay` "". `IsCopySpecificTime` comes out true because "" is not null. The feature is stored as on while nothing restricts copying. If `Stringify()` returns null instead, the same input stores `IsCopySpecificTime` false. The user's choice to turn the feature on is then dropped without a word. Neither outcome is what the user meant, and neither is reported.

I want two things. First, a blank day selection should mean "no days", so it cannot turn the setting on by itself. Second, when the switch is on and neither an hour interval nor any day survives, Save should refuse. It should write nothing and return false with a reason. Save already returns bool, so returning false is the channel the interface provides. The settings tab that builds this control, AdvancedSettingsViewModel, constructs it with `Terminal.ExpertData as ExpertData`. Whatever drives saving from there probably collects these bool results through `ISettingControl`. I still have to check that it stops on false instead of ignoring it.

For the reason, I add a `ValidationError` property of type `LocalizationItem`. It is cleared at the start of every Save and set to a new `Labels.Label_5` entry on failure. I keep the message in the existing `Labels` node, declared the same way with `nameof` for its key, so it is localized like the other texts. Because it is a `LocalizationItem` and not a string, I use nothing of that type beyond what the file already does. The dialog can render it the same way it renders the labels. `GetTags` parses tags from this type, so the new label may show up among the search tags. That needs a look, though an extra tag is harmless.

Blank selections are handled by a small static `NormalizeDays` helper that maps null or whitespace to null. I could fix only the condition in the `IsCopySpecificTime` line with `string.IsNullOrWhiteSpace`. That would still store "" in `CopyWeekDay` and `CopyMonthDay`, so the stored value and the flag would disagree. Normalizing before anything is written keeps them consistent. It also stores null, which Save already writes for both fields whenever the switch is off, so readers of expert data must already accept it. The stored format does not change.

The order inside Save has to change. Validation needs all the computed values before anything is written, or a rejected form would leave half-updated expert data behind. So the hour flag and both normalized day strings go into locals first. Then the check runs, and only after it passes are the six fields assigned. `IsCopySpecificTime` is computed from the locals instead of reading back the fields just stored. That removes the ordering dependency the old comment warned about, so I rewrite that comment and remove the one claiming the result is always true. The interval ends keep their current rule: copied when the switch is on, `default(DateTime)` when it is off. The switch-off path cannot fail, because the check requires `isOn`. It writes exactly what it wrote before: false, default times, null and null.

A second example shows the path that still succeeds. Take the switch on, an interval from 08:00 to 17:00, and no days ticked. Today that stores `IsCopyCertainHours` true and the two times, and `CopyWeekDay` and `CopyMonthDay` end up as "" (if that is what `Stringify()` gives). New code stores the same flag and times, stores null for both day fields, and still sets `IsCopySpecificTime` true through the hour condition. With the 09:00–09:00 input from before, the new Save returns false, sets `ValidationError` to `Label_5`, and leaves every expert-data field as it was.

Callers notice three differences. Save can now return false. The new `ValidationError` property appears. Blank day selections are stored as null instead of an empty string. The constructor, `GetTags`, `Context` and the existing label keys keep their names and behaviour, so the tab view model keeps compiling and getting what it gets today. The header comment gains a sentence about the refusal, and Save's doc comment documents the return value.

Tests should pin down the matrix around the rejection. Switch off with anything selected must succeed and write false, default times and nulls. Switch on with equal times and blank selections must return false, set the error and leave previously stored values unchanged. Switch on with only weekdays, only month days or only a real interval must each succeed with `IsCopySpecificTime` true. A whitespace-only `Stringify()` result must be stored as null. A successful Save after a failed one must clear `ValidationError`.

@@ -2,7 +2,9 @@
  * Backs the setting that limits copying to chosen hours, weekdays or month days. The constructor
  * builds a CopyAtSpecificTimeViewModel from the expert data and hands it the TimeTemplate element
  * declared in XAML. Save later reads the switch, the interval and the day selections back from
- * that view model into the terminal's expert data. Nothing is written back until Save runs.
+ * that view model into the terminal's expert data. Nothing is written back until Save runs, and
+ * Save writes nothing at all when the switch is on but neither an interval nor any day is chosen;
+ * it then returns false and exposes the reason through ValidationError.
  */
 using Common.Localization;
 using Common.Primitives.Enums;
@@ -49,6 +51,10 @@
             public static LocalizationItem Label_4 = new LocalizationItem(
                 "Choose dates in the month for copying:",
                 nameof(Label_4));
+                
+            public static LocalizationItem Label_5 = new LocalizationItem(
+                "Choose a copying interval, days of the week or dates in the month, or turn copying at the specified time off.",
+                nameof(Label_5));
         }
         
         /// <summary>
@@ -63,6 +69,11 @@
         /// </summary>
         public CopyAtSpecificTimeViewModel Context => 
             DataContext as CopyAtSpecificTimeViewModel;
+
+        /// <summary>
+        /// Reason the last call to Save refused to store the settings, or null when it succeeded
+        /// </summary>
+        public LocalizationItem ValidationError { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -80,33 +91,52 @@
         }
 
         /// <summary>
-        /// Save all the data from wpf form fields
+        /// Save all the data from wpf form fields. Returns false and sets ValidationError without
+        /// writing anything when the switch is on but no interval and no day is selected.
         /// </summary>
         public bool Save(ITerminalViewModel terminal)
         {
             IExpertData data = terminal.ExpertData;
             
             var isOn = Context.SwitcherProperty.IsOnChecked;
-            // Hour-based copying is stored only when the switch is on and the view model's
+            ValidationError = null;
+
+            // Hour-based copying counts only when the switch is on and the view model's
             // IsEqualTime returns false; with the switch off it is always false.
-            data.IsCopyCertainHours = isOn && !Context.IsEqualTime();
+            var useHours = isOn && !Context.IsEqualTime();
+            // Day selections are null when the switch is off; when it is on, blank results of
+            // Stringify are treated as no selection.
+            var weekDays = isOn ? NormalizeDays(Context.WeekDaysContext.Stringify()) : null;
+            var monthDays = isOn ? NormalizeDays(Context.MonthDaysContext.Stringify()) : null;
+
+            // With the switch on but nothing to limit copying to, the form is rejected and the
+            // expert data is left exactly as it was.
+            if (isOn && !useHours && weekDays == null && monthDays == null)
+            {
+                ValidationError = Labels.Label_5;
+                return false;
+            }
+
+            data.IsCopyCertainHours = useHours;
             // With the switch off, both interval ends are reset to default(DateTime) rather than
             // keeping the last picked times.
             data.StartIntervalTime = isOn ? Context.TimeBeginContext.Value : default(DateTime);
             data.EndIntervalTime = isOn ? Context.TimeEndContext.Value : default(DateTime);
-            // Day selections are null when the switch is off; when it is on, they are whatever
-            // Stringify returns.
-            data.CopyWeekDay = isOn ? Context.WeekDaysContext.Stringify() : null; 
-            data.CopyMonthDay = isOn ? Context.MonthDaysContext.Stringify() : null;
-            // This line must come after the assignments above because it reads the values they
-            // just stored. For example, with the switch off every input is false or null, so
-            // IsCopySpecificTime is false.
-            data.IsCopySpecificTime = isOn && (data.IsCopyCertainHours 
-                                        || data.CopyWeekDay != null 
-                                        || data.CopyMonthDay != null);
+            data.CopyWeekDay = weekDays;
+            data.CopyMonthDay = monthDays;
+            // Computed from the locals, so it no longer depends on the order of the assignments.
+            // With the switch off every input is false or null, so IsCopySpecificTime is false.
+            data.IsCopySpecificTime = isOn && (useHours 
+                                        || weekDays != null 
+                                        || monthDays != null);
 
-            // There is no failing path, so the result is always true.
             return true;
         }
+
+        /// <summary>
+        /// Treats an empty or blank day selection the same as no selection at all
+        /// </summary>
+        private static string NormalizeDays(string days) =>
+            string.IsNullOrWhiteSpace(days) ? null : days;
     }
 }
